When PingFederate answers a token request with a SOAP fault, the user only sees "Assertion is null." The server's code and reason are dropped, so a wrong password looks the same as a bad endpoint setup. A failed login should report what the reply says, for SOAP 1.1 and SOAP 1.2 faults alike, including the subcode. If the reply issues some other kind of token, the message should say so and give its type. A reply that cannot be read should fail with the usual PingFederate error. Successful logins, and "Assertion is null." for otherwise unexplained replies, must stay the same.

The header comment promises that failures carry the SOAP fault code and reason when the reply has them. The code does look for a fault, but only inside the catch block, and that is the wrong place. A fault is a well-formed reply. If SendSoapRequest returns it as text, SelectPath loads it, TryMove on the BinarySecurityToken path answers false, and nothing throws. The catch block never runs, result stays empty, and the check after the try throws the fixed text 'Assertion is null.'

The fault branch in the catch is close to dead code for a second reason. It runs only when response has text and something in the try still threw, and the likeliest cause of that is a reply that does not parse. The branch then makes a new reader and calls SelectPath on the same text, which should fail in the same way. That second exception leaves GetSamlAssertion directly, without the RSBException wrapping. So an HTML error page probably surfaces as a bare parser error with no mention of PingFederate.

The third gap is the layout. The branch knows only Fault/Code/Value and Fault/Reason/Text, which are the SOAP 1.2 names. A SOAP 1.1 fault puts the same facts in faultcode and faultstring directly under Fault. Even if the branch were reached with such a reply, it would leave the detail empty and the user would get a pair of quotes with nothing between them.

Two replies show the effect. Take a SOAP 1.1 fault with faultcode wst:FailedAuthentication and faultstring Invalid credentials. Under the present lines the message is "Failed to get SAMLResponse Assertion: 'Assertion is null.'" Under the new lines it is "Failed to get SAMLResponse Assertion: 'Code: wst:FailedAuthentication, Message:Invalid credentials'". The second tells an administrator where to look and the first does not.

Now take a SOAP 1.2 fault with Code/Value soap:Sender, Code/Subcode/Value wst:InvalidRequest and Reason/Text Unknown partner. Today that also ends in 'Assertion is null.' The new text is 'Code: soap:Sender, Subcode: wst:InvalidRequest, Message:Unknown partner'. The subcode matters because in SOAP 1.2 the top-level code is only a broad class such as Sender or Receiver, and WS-Trust puts its specific error in the subcode. Reporting the code alone would be nearly useless there.

The diagnosis therefore belongs on the normal path, right after the token has been looked for and not found. I do it inside the try, while the parsed reader is still at hand, and keep the outcome in a local string called failure. The throw stays where it is, after the try. Throwing from inside the try would be caught by the catch (Exception) just below and wrapped a second time, with the prefix repeated inside the quotes.

I considered keeping the fault parsing in the catch and throwing on purpose to reach it, but that would parse the reply twice and use an exception for an ordinary outcome. Once the normal path handles faults, the catch has only two cases left. With no response text, the detail is StringUtil.Td of the exception, as it is now. With response text, reading it went wrong, so the detail becomes "The reply could not be read: " followed by the same StringUtil.Td text. Nothing in the catch parses the reply again, so an unreadable reply now ends in the same RSBException as the other failures.

There is one more well-formed reply worth naming: a RequestedSecurityToken that holds something other than a BinarySecurityToken, for example a plain SAML Assertion element. This is a server configuration matter, and 'Assertion is null.' is misleading because an assertion may well be there. The new message says that the reply holds a token that is not a BinarySecurityToken and adds the TokenType from the reply when it has one. I do not try to use that token. Whatever consumes the result probably expects the binary form, and accepting another form would be a separate decision.

The order of the checks matters. The token is read first, so a reply that yields a token never reaches the diagnosis and returns exactly the text it returns today. Then comes the fault, then the foreign token, and finally the old 'Assertion is null.' A BinarySecurityToken element that is present but empty falls through to that last text, because the foreign-token message applies only when the element is missing.

Faults can be incomplete, so each part is added only when it has a value. A fault with a reason and no code gives 'Message:...' without a stray comma in front. A fault with neither says that the reply is a Fault without a code or reason, which is still better than empty quotes. Code and reason each try the SOAP 1.2 place first and then the SOAP 1.1 place. I keep the existing "Code: " and ", Message:" spelling, including the missing space after the second colon, since those strings are already the chosen format.

The paths now appear in several places, so they become constants built on one another. A small helper tests a path with TryMove, moves with SetPath and returns CurrentText, or an empty string when the path is absent. It is the same sequence the present code uses for the token and for the fault code. The one new habit is calling TryMove again after SetPath on the same reader. All paths are absolute, and the present fault branch already calls SetPath twice in a row, so this is probably safe, but it is the first thing I would confirm.

One limit remains. If the HTTP layer throws on an error status, response is never assigned and the detail is still whatever StringUtil.Td makes of that exception. Servers often send faults with status 500, so how the runner behaves there still has to be checked. I leave that branch alone, because its text may already include the server's reply and changing it would be guesswork.

Callers are not affected in how they call this. The credential resolver for AWS constructs the class with the connection and the exchange URL, calls GetSamlAssertion(null) and uses the returned string; the signature and the returned value are the same. Only the wording of failures changes, plus the exception type for a reply that cannot be read. Code that matches on 'Assertion is null.' to detect a fault would notice, though I would not expect any to exist.

Tests should feed fixed reply texts and pin the full messages: a SOAP 1.1 fault, a SOAP 1.2 fault with and without a subcode, a fault with no parts, a foreign token with and without a TokenType, an empty BinarySecurityToken, and a body that is not XML. The last should assert that an RSBException comes out. One more case should hold a normal reply and check that the token text is returned unaltered, since that is the path every working login takes.

@@ -3,7 +3,8 @@
  * the login URL, user, password, scheme and optional SSL client certificate settings from the SSO
  * properties and the connection. GetSamlAssertion fills a SOAP envelope, configures the request
  * and sends it through SendSoapRequest. It returns the BinarySecurityToken text from the reply.
- * Failures become RSBException, carrying the SOAP fault code and reason when the reply has them.
+ * Failures become RSBException. A reply without a token is explained by its SOAP fault, in the
+ * SOAP 1.1 or the SOAP 1.2 layout, or by the type of the token that was issued instead.
  */
 using System;
 using EvdeFen.Sql;
@@ -13,6 +14,12 @@
 {
     internal class PingFederateAuthenticator : AuthenticatorBase
     {
+        // Places in the reply, written without namespace prefixes.
+        const string TokenResponsePath = "/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse";
+        const string RequestedTokenPath = TokenResponsePath + "/RequestedSecurityToken";
+        const string BinaryTokenPath = RequestedTokenPath + "/BinarySecurityToken";
+        const string FaultPath = "/Envelope/Body/Fault";
+
         readonly string loginUrl;
         readonly string user;
         readonly string password;
@@ -84,48 +91,103 @@
             }
             string response = null;
             string result = "";
+            string failure = "";
             try
             {
                 response = SendSoapRequest(request, config);
                 XmlReaderWrapper reader = new XmlReaderWrapper();
                 reader.SelectPath(response);
-                // Without the BinarySecurityToken path, result stays empty and the check after the
-                // try throws 'Assertion is null.'
-                if (reader.TryMove("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken"))
+                // Without the token text, result stays empty. The cause is worked out here, while
+                // the parsed reply is at hand, and thrown by the check after the try.
+                result = ReadText(reader, BinaryTokenPath);
+                if (StringUtil.IsNullOrEmpty(result))
                 {
-                    reader.SetPath("/Envelope/Body/RequestSecurityTokenResponseCollection/RequestSecurityTokenResponse/RequestedSecurityToken/BinarySecurityToken");
-                    result = reader.CurrentText();
+                    failure = DescribeMissingToken(reader);
                 }
             }
             catch (Exception innerException)
             {
                 string str = "";
                 // response is still null when SendSoapRequest itself threw, so StringUtil.Td of
-                // the exception becomes the detail. With reply text, the fault code and reason are
-                // reported instead. A reply without Fault/Code/Value leaves the detail empty.
-                if (StringUtil.IsNullOrEmpty(response))
+                // the exception is the whole detail. With reply text, the exception came from
+                // reading that text, for example because it is not XML, and the detail says so.
+                if (!StringUtil.IsNullOrEmpty(response))
                 {
-                    str = StringUtil.Td(innerException);
+                    str = "The reply could not be read: ";
                 }
-                else
-                {
-                    XmlReaderWrapper faultReader = new XmlReaderWrapper();
-                    faultReader.SelectPath(response);
-                    if (faultReader.TryMove("/Envelope/Body/Fault/Code/Value"))
-                    {
-                        faultReader.SetPath("/Envelope/Body/Fault/Code/Value");
-                        str = "Code: " + faultReader.CurrentText();
-                        faultReader.SetPath("/Envelope/Body/Fault/Reason/Text");
-                        str = str + ", Message:" + faultReader.CurrentText();
-                    }
-                }
+                str = str + StringUtil.Td(innerException);
                 throw new RSBException("PingFederate", "Failed to get SAMLResponse Assertion: '" + str + "'");
             }
             if (StringUtil.IsNullOrEmpty(result))
             {
-                throw new RSBException("PingFederate", "Failed to get SAMLResponse Assertion: 'Assertion is null.'");
+                throw new RSBException("PingFederate", "Failed to get SAMLResponse Assertion: '" + failure + "'");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Explains why a parsed reply gave no assertion. A Fault is described first, then a token
+        /// that is not a BinarySecurityToken. Anything else, including an empty
+        /// BinarySecurityToken, is reported as a null assertion.
+        /// </summary>
+        static string DescribeMissingToken(XmlReaderWrapper reader)
+        {
+            if (reader.TryMove(FaultPath))
+            {
+                return DescribeFault(reader);
+            }
+            if (reader.TryMove(RequestedTokenPath) && !reader.TryMove(BinaryTokenPath))
+            {
+                string description = "The reply holds a token that is not a BinarySecurityToken";
+                return AppendPart(description, "TokenType: ", ReadText(reader, TokenResponsePath + "/TokenType"));
+            }
+            return "Assertion is null.";
+        }
+
+        /// <summary>
+        /// Joins the code, subcode and reason of a Fault, leaving out the parts it does not have.
+        /// </summary>
+        static string DescribeFault(XmlReaderWrapper reader)
+        {
+            // SOAP 1.2 nests the values under Code and Reason; SOAP 1.1 has faultcode and
+            // faultstring directly under Fault and knows no subcode.
+            string code = StringUtil.IfEmpty(ReadText(reader, FaultPath + "/Code/Value"), ReadText(reader, FaultPath + "/faultcode"));
+            string subcode = ReadText(reader, FaultPath + "/Code/Subcode/Value");
+            string reason = StringUtil.IfEmpty(ReadText(reader, FaultPath + "/Reason/Text"), ReadText(reader, FaultPath + "/faultstring"));
+            string description = AppendPart("", "Code: ", code);
+            description = AppendPart(description, "Subcode: ", subcode);
+            description = AppendPart(description, "Message:", reason);
+            if (StringUtil.IsNullOrEmpty(description))
+            {
+                return "The reply is a Fault without a code or reason.";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the text, after a comma unless it is the first part. An empty
+        /// value leaves the text as it is.
+        /// </summary>
+        static string AppendPart(string text, string label, string value)
+        {
+            if (StringUtil.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text.Length == 0 ? label + value : text + ", " + label + value;
+        }
+
+        /// <summary>
+        /// Returns the text at the path, or an empty string when the reply does not have it.
+        /// </summary>
+        static string ReadText(XmlReaderWrapper reader, string path)
+        {
+            if (!reader.TryMove(path))
+            {
+                return "";
+            }
+            reader.SetPath(path);
+            return reader.CurrentText();
         }
 
         /// <summary>
